The owner tip on the monster HUD element is unreliable because elements are pooled and the owner's name arrives through a callback. A late answer for an earlier monster can overwrite the tip of the monster now shown, or fill in a tip that was cleared. A new owner can briefly show the old owner's name, an unanswered lookup leaves the tip without its name, and the tip node stays on for monsters without an owner. Make the tip always match the current owner, hide it when there is none, ask again a limited number of times when no name arrives, and let callers hide the tip as they can the name.

I start from what SetTips does today. For a positive player id it calls UIHelper.ShowPlayerBasicCacheInfo with the tip's text component and a callback, and for anything else it sets the text to an empty string. The callback writes the localized rally name when p.playerID equals playerId. That looks like protection against a wrong answer, but playerId there is the captured argument of the same call, so the test only says that the answer belongs to the question. It says nothing about whether the question still matters.

That distinction matters because the header describes a pooled element. UIHUDMapWidgets registers UIHUDMonsterInfo with a pool manager, and both the monster and the replay map widgets are built on it, so one instance probably serves many monsters in turn. The element keeps no record of which owner it currently stands for, so a callback has nothing to compare itself with.

Take an element set to owner 1001 and then reused with SetTips(2002), where the answer for 2002 arrives first and the one for 1001 second. Under the present lines both callbacks pass their test, since 2002 equals 2002 and 1001 equals 1001, and the tip ends up naming player 1001 on a monster that belongs to 2002. With the current owner remembered, the second answer finds 1001 against a current owner of 2002, stores nothing, and the text for 2002 stands.

The clearing case fails in the same way. SetTips(1001) followed by SetTips(0) empties the text at once, and then the late answer for 1001 writes a name on a monster without an owner. Under the new lines the current owner is 0 by then, so the answer is refused, the text stays empty and the node is off.

There is a quieter version of the problem before any answer arrives. Going from 1001 to 2002 does not touch the text in SetTips itself, so unless the helper blanks it, the name for 1001 remains until the reply. I therefore clear the stored text when the owner changes, and only then. If a caller repeats SetTips for the same owner, the stored name stays and does not flicker, while the lookup still goes out on every call as it does today, so a renamed player can still be picked up.

A tempting smaller fix is to add a second comparison to the callback and stop there. I do not think that is enough, because the tip's text component is itself handed to the helper. The helper probably writes something into it before invoking the callback, and a refused answer would then leave that text behind. So the callback always finishes by redrawing from the stored state, whether or not it accepted the answer. A stale reply thus repairs whatever it may have disturbed. This relies on the callback running after the helper's own write, which today's code also needs for its localized text to survive.

Passing null instead of the text component would avoid that write altogether, but I cannot be sure the helper accepts it in that position, so I leave the arguments as they are. A request counter is another option, yet the owner id does the job better. If the element goes from 1001 to 2002 and back to 1001, an old answer for 1001 is still correct, and a counter would throw it away for nothing.

The stored value is the formatted text and not the player's name. LocalizationMgr.Format already produces what is assigned to the text property, so a string field fits it, and the redraw becomes one plain assignment and one SetActive call. It also keeps the localization key and its argument exactly as they are now.

Next is the node. mGoTips is a field of the class, but SetTips never switches it, so any decoration around the text would remain on a monster with no owner. I make it active when there is an owner and the caller has not hidden the tip. I deliberately do not wait for the name before activating it: with an owner set, the helper then works on an active component in the usual case, and I would rather not depend on how it treats an inactive one. The cost is that the node may be blank for a moment while the name loads.

SetNameRootVisible lets a caller hide the name, and the tip deserves the same through SetTipsVisible. The flag is separate from the owner, so hiding the tip does not lose the name, and showing it again on an ownerless monster does not bring up an empty node. SetTips does not reset the flag. A caller that hides the tip on a pooled element has to show it again, just as the name node stays the way SetNameRootVisible last left it. The default is visible, so callers that never use the new method are unaffected by it.

An answer that never comes is the remaining gap. Today nothing asks again until some caller happens to call SetTips. Update already receives the elapsed time, so it can count while an owner is set and no text has arrived. After three seconds it repeats the lookup, at most twice for each SetTips call. With a dealTime of 0.5 the first repeat falls on the sixth Update after the request. I want a firm limit, because a deleted or unknown player should not cause requests for as long as the monster stays on the map. A duplicate answer does no harm, since it stores the text for the same owner again.

Order matters inside SetTips. The helper may invoke the callback immediately when the information is cached, so the owner must be stored and the tip redrawn before the request starts. Likewise RequestTipsPlayer takes its own copy of the owner id, because the field can change before the answer comes. OnLoad also needs one redraw, so that text left in the template does not appear on an element whose tip is never set. The helper for the HP bar is still built first there, and Update still passes it the time before doing anything for the tip.

Two comments become false if I leave them. The header says that Update hands the frame time to the HP helper, which is no longer the full story, and the summary above RefreshHPUnit groups Update with the methods that only forward. The SetTips summary also has to describe the check against the current owner. The signatures of SetTips and Update do not change, so the existing widgets should compile as before.

A test should hold back the helper's answers and release them in a chosen order. It should pin down the 1001 and 2002 sequence, a clear followed by a late answer, and a repeated call for the same owner keeping its text. It should also check that the node is off for an id of 0 or below, that hiding survives an arriving name, and that an unanswered owner causes one request plus two repeats and then silence. What I would check by hand is how the helper behaves when a caller has hidden the tip, since its text component is then inactive during the lookup.

@@ -2,7 +2,9 @@
  * Pooled HUD element for a monster, showing a name, a level, an owner tip and an HP bar. OnLoad
  * binds the child nodes and builds a BloodUpdateUnitHelper on the HP node. The HP methods all
  * forward to that helper, so OnLoad must run before any of them, and Update passes the elapsed
- * frame time on to it.
+ * frame time on to it. The owner tip is drawn from the state kept here, because the owner's name
+ * arrives later and the element may stand for another monster by then; Update also repeats a name
+ * lookup that has not been answered.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,12 @@
 {
     public class UIHUDMonsterInfo : HUDUIElement
     {
+        /// <summary>
+        /// Seconds to wait for an owner's name before asking again, and how often to ask again.
+        /// </summary>
+        private const float TipsRetryInterval = 3f;
+        private const int TipsRetryCount = 2;
+
         private GameObject mGoHP = null;
         private GameObject mGoName = null;
         private GameObject mGoTips = null;
@@ -25,6 +33,17 @@
         private GARBEZOTextMeshPro mGARBEZOTextLevel = null;
         private GARBEZOTextMeshPro mGARBEZOTips = null;
         /// <summary>
+        /// Owner the tip stands for now; 0 when the monster has none.
+        /// </summary>
+        private long mTipsPlayerId = 0;
+        /// <summary>
+        /// Localized tip of the current owner; empty until the name has arrived.
+        /// </summary>
+        private string mTipsText = "";
+        private bool mTipsVisible = true;
+        private float mTipsWaitTime = 0f;
+        private int mTipsRetryLeft = 0;
+        /// <summary>
         /// Created in OnLoad; null until then.
         /// </summary>
         private BloodUpdateUnitHelper bloodUpdate;
@@ -55,6 +74,7 @@
         {
             OnAutoLoad();
             bloodUpdate = new BloodUpdateUnitHelper(mGoHP);
+            RefreshTips();
         }
 
         #endregion
@@ -82,31 +102,56 @@
         }
 
         /// <summary>
-        /// A positive player id loads that player's cached info through UIHelper, and the callback
-        /// writes the localized exclusive-rally name only if the returned player id equals the
-        /// requested one. A zero or negative id clears the tip text.
+        /// A positive player id becomes the current owner and its name is looked up; a name already
+        /// shown for the same owner stays until the answer comes. A zero or negative id clears the
+        /// tip text and hides the tip node.
         /// </summary>
         public void SetTips(long playerId)
         {
-            if (playerId > 0)
-            {
-                UIHelper.ShowPlayerBasicCacheInfo<GARBEZOTextMeshPro>(playerId, mGARBEZOTips, null, null, null, "", true, (p) =>
+            long ownerId = playerId > 0 ? playerId : 0;
+            if (ownerId != mTipsPlayerId)
+            {
+                mTipsPlayerId = ownerId;
+                mTipsText = "";
+            }
+            mTipsRetryLeft = TipsRetryCount;
+
+            // The answer may come at once, so the tip is redrawn before asking.
+            RefreshTips();
+            if (mTipsPlayerId > 0)
+            {
+                RequestTipsPlayer();
+            }
+        }
+
+        /// <summary>
+        /// Loads the current owner's cached info through UIHelper. An answer counts only while its
+        /// player is still the owner, but every answer redraws the tip, since the helper is given
+        /// the text component as well.
+        /// </summary>
+        private void RequestTipsPlayer()
+        {
+            long playerId = mTipsPlayerId;
+            mTipsWaitTime = 0f;
+            UIHelper.ShowPlayerBasicCacheInfo<GARBEZOTextMeshPro>(playerId, mGARBEZOTips, null, null, null, "", true, (p) =>
+            {
+                if (p.playerID == playerId && playerId == mTipsPlayerId)
                 {
-                    if (p.playerID == playerId)
-                    {
-                        mGARBEZOTips.text = LocalizationMgr.Format("Text_Exclusive_Rally_Player_Name", p.playerName);
-                    }
-                }, "");
-            }
-            else
-            {
-                mGARBEZOTips.text = "";
-            }
-        }
-
-        /// <summary>
-        /// RefreshHPUnit, Update, Move and SetSliderVisible only pass their arguments to the helper
-        /// built in OnLoad.
+                    mTipsText = LocalizationMgr.Format("Text_Exclusive_Rally_Player_Name", p.playerName);
+                }
+                RefreshTips();
+            }, "");
+        }
+
+        private void RefreshTips()
+        {
+            mGARBEZOTips.text = mTipsText;
+            mGoTips.SetActive(mTipsVisible && mTipsPlayerId > 0);
+        }
+
+        /// <summary>
+        /// RefreshHPUnit, Move and SetSliderVisible only pass their arguments to the helper built in
+        /// OnLoad. Update does so too and then attends to an unanswered owner lookup.
         /// </summary>
         public void RefreshHPUnit(Map.NumericComp unit)
         {
@@ -116,6 +161,7 @@
         public void Update(float dealTime)
         {
             bloodUpdate.Update(dealTime);
+            UpdateTipsRequest(dealTime);
         }
 
         public void Move(long curHp)
@@ -134,6 +180,31 @@
         public void SetNameRootVisible(bool visible)
         {
             mGoName.SetActive(visible);
+        }
+
+        /// <summary>
+        /// Hides or allows the owner tip. An allowed tip still shows only while there is an owner,
+        /// and SetTips does not change this setting.
+        /// </summary>
+        public void SetTipsVisible(bool visible)
+        {
+            mTipsVisible = visible;
+            RefreshTips();
+        }
+
+        private void UpdateTipsRequest(float dealTime)
+        {
+            if (mTipsPlayerId <= 0 || mTipsRetryLeft <= 0 || !string.IsNullOrEmpty(mTipsText))
+            {
+                return;
+            }
+
+            mTipsWaitTime += dealTime;
+            if (mTipsWaitTime >= TipsRetryInterval)
+            {
+                mTipsRetryLeft--;
+                RequestTipsPlayer();
+            }
         }
     }
 }
